The end date on Trekk is optional in the message, but the class does not let callers treat it that way. The date property hands back whatever the field holds when no date is given, and assigning it always marks the date as given, so withdrawing one means handling the raw field and flag. Callers should be able to read the end date as absent, withdraw it again, and ask whether the deduction is valid on a given day, with the end date itself included and no end date meaning no limit. Existing members and the XML must stay as they are.

The end date is held in two parts: the __GyldigTomDato field and the __GyldigTomDatoSpecified flag that tells XmlSerializer whether to write it. The GyldigTomDato property covers only half of that pair. Its setter stores the value and turns the flag on, while its own comment admits that reading returns the field even when the date is unspecified and tells the reader to check the flag first. So the class knows that the date can be missing, but leaves every caller to put the two parts together.

Two gaps follow. On a new Trekk, GyldigTomDato reads as 0001-01-01, which looks like a real date long past rather than no date. And once a date has been assigned, no value passed to that property takes it away again, because the setter only ever sets the flag to true. The remedy today is to reach for the double-underscore members, which the attribute above them marks as advanced.

The obvious move would be to make GyldigTomDato itself a DateTime?, but that breaks any code that assigns its result to a plain DateTime. Having the getter throw when the flag is off would also change what existing readers get. I therefore leave that property alone and add a second one, ValgfriGyldigTomDato, over the same field and flag. Its getter gives null while the flag is false. Its setter passes a real value on to GyldigTomDato, so there is still one place that marks a date as specified, and on null it resets the field and clears the flag.

The third need is the question an end date exists to answer: is this deduction valid on a given day? Left to callers, each has to remember the missing case and choose between a strict and an inclusive comparison. ErGyldig takes a day and returns true when there is no end date, or when the day is not later than the end date. Building it on the nullable property means that the rule for a missing date is read from one spot.

Time of day needs care. The element is written with DataType "date", yet the setter stores the value exactly as given, so an hour can sit in the field. If I compared the raw values, an end date of 2024-03-31 at midnight would reject 2024-03-31 14:30, although that is still the last day. Taking Date on both sides avoids this. I do not trim the value in the setter, since that would alter what GyldigTomDato returns today. The comparison also ignores DateTime.Kind, which suits a calendar day.

Take an object where GyldigTomDato is set to 2024-03-31. ValgfriGyldigTomDato then gives that same date, ErGyldig is true for 2024-03-31 14:30 and false for 2024-04-01. Now assign null to ValgfriGyldigTomDato: the flag goes false, the field returns to 0001-01-01, the optional property reads null and ErGyldig is true for 2024-04-01 as well. With the present members alone, GyldigTomDato cannot bring about that last state. If someone sets the flag to true by hand and leaves the field at its default, the date counts as given and ErGyldig is false for every later day; the flag decides, just as it does for XmlSerializer.

The class is itself a serialized type, and InnrapporteringTrekk holds one in its __Trekk field, so a stray public property would put a new element into the message. The new property therefore carries XmlIgnore, as GyldigTomDato does, and a method is never serialized. The comments need to follow along: the header should mention the new members, the field comment should say what a missing date means, and the advice on GyldigTomDato should point to the safer way of reading it.

Tests should pin down the null reading on a new object, a date set through either property and read through the other, and the withdrawal. For ErGyldig they should cover the day before, the end date with a late hour, the day after, and no end date. One serialization test should check that GyldigTomDato is written when set, is left out after withdrawal, and that no element for the new property ever appears.

@@ -1,7 +1,9 @@
 /*
  * Maps the Trekk element: type and alternative as CS codes, rate and balance as MO amounts with
  * units, and an optional end date. AddTrekk fills it from nullable inputs, and GetTrekk reads each
- * part back, reporting the date only when its Specified flag is true.
+ * part back, reporting the date only when its Specified flag is true. ValgfriGyldigTomDato gives
+ * the end date as a nullable value that can also be withdrawn, and ErGyldig tells whether the
+ * deduction is valid on a given day.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Stored as a date-only value. XmlSerializer writes it only while __GyldigTomDatoSpecified
-        /// is true.
+        /// is true. While the flag is false the deduction has no end date, whatever this field holds.
         /// </summary>
         [XmlElement(ElementName = "GyldigTomDato", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "date")]
         [System.ComponentModel.EditorBrowsableAttribute( EditorBrowsableState.Advanced )]
@@ -52,7 +54,8 @@
         public bool __GyldigTomDatoSpecified;
         /// <summary>
         /// Setting this property marks the date as specified, which is how AddTrekk includes it.
-        /// Reading it returns the field even when the date is unspecified, so check the flag first.
+        /// Reading it returns the field even when the date is unspecified, so check the flag first
+        /// or read ValgfriGyldigTomDato, which is null in that case.
         /// </summary>
         [XmlIgnore]
         public DateTime GyldigTomDato
@@ -67,5 +70,44 @@
                 this.__GyldigTomDatoSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The end date as an optional value, null while no date is specified. Setting null withdraws
+        /// the date, so that XmlSerializer leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValgfriGyldigTomDato
+        {
+            get
+            {
+                if (!this.__GyldigTomDatoSpecified)
+                {
+                    return null;
+                }
+                return this.__GyldigTomDato;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.GyldigTomDato = value.Value;
+                }
+                else
+                {
+                    this.__GyldigTomDato = default(DateTime);
+                    this.__GyldigTomDatoSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the deduction has no end date, or when the given day is not later than it. The
+        /// end date itself is included, and the time of day is ignored on both sides.
+        /// </summary>
+        public bool ErGyldig(DateTime dato)
+        {
+            DateTime? sisteDag = this.ValgfriGyldigTomDato;
+            return !sisteDag.HasValue || dato.Date <= sisteDag.Value.Date;
+        }
     }
 }
